The catalogue panel assumes the sub-view it asks for is there the moment InitUI returns. When one arrives later, events it raises while being set up leak to outer subscribers, AddCurrentUsed calls made meanwhile go to the previous sub-view or vanish, and a slow sub-view can displace one requested after it. An exception during setup also mutes the panel for good. The most recent request should win, setup should stay silent whenever it happens, early AddCurrentUsed calls should reach the sub-view they were meant for, and arrivals after destruction should be ignored. Immediate arrivals must behave as today.

InitUI sets b_init_ok to false, calls InitGroup and sets it back to true. InitGroup hands the manager a callback for plane, house or spellplate, and the real setup happens in there: curent_group is replaced, the typed reference is replaced, the forwarders are wired and Show(con) is called. So the gate covers the setup only if the manager invokes that callback before its own Show returns.

Nothing in this class guarantees that timing. A callback is the usual shape for something that has to be loaded first, so the manager probably can answer late, at least the first time a sub-view is needed. I have not confirmed when it does, and I don't want the design to depend on the answer. It has to be right for both an immediate and a late arrival, and the immediate case has to keep its present results.

The first consequence of a late arrival is the leak. By the time the callback runs, InitUI has already put b_init_ok back to true. The forwarders are wired before Show(con), so anything the sub-view raises while filling itself in passes the gate and goes outward as if a user had clicked. The comment on b_init_ok says events raised during initialisation are not to be passed on, so the intent is clear and only the timing defeats it.

The second consequence concerns AddCurrentUsed, which acts on curent_group at the moment of the call. Suppose house is showing, InitUI is called with a spellplate controller, and AddCurrentUsed follows before the spell-plate sub-view arrives. At present curent_group is still the house sub-view, so house receives the call and the spell plate never does. With nothing shown before, curent_group is null and the call disappears. With the new behaviour the call is counted as 1 while waiting, and the spell-plate sub-view receives exactly one call once it is shown.

The third is ordering. Take InitUI with a plane controller and then with a house controller, where house arrives first and plane second. Today both callbacks run in full, so curent_group ends as the plane sub-view although house was asked for last. If every request takes a number, plane holds 1 and house holds 2, and show_request is 2 when plane turns up. Plane's arrival is then ignored, and curent_group and plane_group are left alone.

One tempting fix is to leave b_init_ok false from InitUI until the sub-view arrives. I decide against it. If the manager never answered, the panel would stay mute for good, and a sub-view still on screen would go dead during the wait. What needs silence is the setup itself, so I close the gate for the duration of InitGroup and again for the duration of the arrival's setup, and leave it open in between as it is now.

That makes nesting matter. With an immediate arrival, the setup runs inside InitUI's own closed period. If the inner step set the flag to true when it finished, the rest of InitGroup would run with the gate open. RunQuiet therefore remembers the value it found and restores that: the inner call puts back false, and the outer one puts back true. Doing the restore in a finally also cures the case where Show(con) throws, which today skips the b_init_ok = true statement and leaves the gate shut until some later InitUI completes. The exception itself still travels to whoever would have seen it.

For early AddCurrentUsed calls I keep a count and not just a flag. If the sub-view had arrived at once, two calls would have meant two calls on it, and I have no grounds here for collapsing them. They are replayed after the quiet period ends, because a call made after InitUI with an immediate arrival also runs with the gate open today. If the sub-view that arrives is plane, or null, the replay has no effect, which matches what the method promises for those cases.

A new request clears the count. Calls made while waiting for house belong to house, and handing them to a spell plate requested afterwards would repeat the very mistake I am fixing. The count is also moved to a local and zeroed before setup starts, so a failing Show(con) cannot leave old calls behind to surface on some later sub-view.

Null controllers and other editor types need care. Today they ask the manager for nothing and leave curent_group unchanged, and a sub-view already on its way still appears. I keep that by taking a number only inside the three cases, not at the top of InitUI. The doc comment on InitUI has to change, since the gate is now restored to what it was and not simply forced to true; for a plain outside call the two are the same.

I did consider folding the three cases into one generic method. That would need the constraints on the manager's Show and the type of the SubUIName members, neither of which this class establishes, so a wrong guess would not compile. The concrete Show calls stay, and only the shared arrival handling moves to one place, with each case passing in its own setup. A null sub-view still ends up in both curent_group and the typed reference, as now.

Destruction fits the same rule. OnDestroy drops the outer handlers, but a late callback would still wire and show a sub-view for an object that is gone. Advancing the number there makes every outstanding request out of date, so the one comparison covers it without a separate flag.

Two points about the manager still have to be checked. An ignored sub-view may already have been placed under this transform, and I am relying on the manager to decide what is visible, as the present code does when it switches types. I don't hide it here, because the manager may reuse the same instance for a later request. Also, if two requests for one type overlap, each callback must be invoked; a manager that only answered the first would leave the second waiting. While a request is unanswered, AddCurrentUsed keeps counting, which I find more honest than feeding the wrong sub-view.

Tests should drive both timings. With an immediate arrival, one AddCurrentUsed after InitUI reaches the sub-view once and events raised in Show(con) stay inside. With a delayed one, the same two facts hold, and a click on the old sub-view during the wait still goes out. Beyond that I would pin the plane-then-house order with plane arriving last, two early calls arriving as two, a null controller not cancelling a pending request, the gate reopening after Show(con) throws, and no wiring after OnDestroy.

@@ -5,6 +5,8 @@
  * to this object's forwarders. The forwarders re-raise those events through the public actions, so
  * outer code subscribes here whichever sub-view is active. curent_group remembers the last
  * sub-view shown, and AddCurrentUsed dispatches on it.
+ * A sub-view may arrive during InitUI or some time after it. Only the arrival that answers the
+ * latest request is used, and AddCurrentUsed calls made while waiting are kept for it.
  */
 using Config;
 using System;
@@ -39,10 +41,23 @@
     [SerializeField] private UISubViewBase curent_group;
 
     /// <summary>
-    /// Gate for the three forwarders. It is false only while InitGroup runs, so events raised
-    /// during that call are not passed outward.
+    /// Gate for the three forwarders. It is false only while InitGroup runs or an arrived sub-view
+    /// is being set up, so events raised during either are not passed outward.
     /// </summary>
     bool b_init_ok = true;
+
+    /// <summary>
+    /// Number of the latest sub-view request. An arrival holding an older number is ignored.
+    /// </summary>
+    private int show_request = 0;
+    /// <summary>
+    /// True from a sub-view request until its sub-view arrives.
+    /// </summary>
+    private bool b_wait_group = false;
+    /// <summary>
+    /// AddCurrentUsed calls made while waiting, replayed on the sub-view once it is shown.
+    /// </summary>
+    private int add_used_waiting = 0;
 
     private uisub.UISubMng uimng;
 
@@ -61,18 +76,20 @@
         ActionDragProductEnd = null;
         ActionClickProduct = null;
         ActionClickModelType = null;
+        // Makes every outstanding request out of date, so a late sub-view is not wired to this
+        // object.
+        show_request++;
     }
 
     #endregion
 
     /// <summary>
-    /// A null con still ends with b_init_ok true, with no sub-view shown.
+    /// The latest request wins, whatever order the sub-views arrive in. A null con requests
+    /// nothing: the current sub-view, and one still on its way, are left as they are.
     /// </summary>
     public void InitUI(EditorControlMng con)
     {
-        b_init_ok = false;
-        InitGroup(con);
-        b_init_ok = true;
+        RunQuiet(() => InitGroup(con));
     }
 
 
@@ -85,46 +102,103 @@
         if (con == null) return;
         // An EditorType other than the three cases shows nothing and leaves curent_group
         // unchanged.
+        int request;
         switch (con.type)
         {
             case EditorType.plane:
-                // The callback sets curent_group and wires the forwarders before calling
-                // Show(con), so events raised during that Show already reach this object.
+                request = BeginRequest();
+                // The forwarders are wired before Show(con), so events raised during that Show
+                // already reach this object, where the closed gate drops them.
                 uimng.Show<UIEditorListCataloguePlane>(transform, SubUIName.UIEditorListCataloguePlane, (t) => 
                 {
-                    curent_group = t;
-                    plane_group = t;
-                    if (plane_group != null)
+                    GroupArrived(request, t, () =>
                     {
-                        InitEventPlane();
-                        plane_group.Show(con);
-                    }
+                        plane_group = t;
+                        if (plane_group != null)
+                        {
+                            InitEventPlane();
+                            plane_group.Show(con);
+                        }
+                    });
                 });
                 break;
             case EditorType.house:
+                request = BeginRequest();
                 uimng.Show<UIEditorListCatalogueHouse>(transform, SubUIName.UIEditorListCatalogueHouse, (t) =>
                 {
-                    curent_group = t;
-                    house_group = t;
-                    if (house_group != null)
+                    GroupArrived(request, t, () =>
                     {
-                        InitEventHouse();
-                        house_group.Show(con);
-                    }
+                        house_group = t;
+                        if (house_group != null)
+                        {
+                            InitEventHouse();
+                            house_group.Show(con);
+                        }
+                    });
                 });
                 break;
             case EditorType.spellplate:
+                request = BeginRequest();
                 uimng.Show<UIEditorListCatalogueSpellPlate>(transform, SubUIName.UIEditorListCatalogueSpellPlate, (t) =>
                 {
-                    curent_group = t;
-                    spell_plate_group = t;
-                    if (spell_plate_group != null)
+                    GroupArrived(request, t, () =>
                     {
-                        InitEventSpellPlate();
-                        spell_plate_group.Show(con);
-                    }
+                        spell_plate_group = t;
+                        if (spell_plate_group != null)
+                        {
+                            InitEventSpellPlate();
+                            spell_plate_group.Show(con);
+                        }
+                    });
                 });
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for a new sub-view and returns the number its arrival must present. Calls
+    /// kept for an earlier request are dropped, since they were not meant for this one.
+    /// </summary>
+    private int BeginRequest()
+    {
+        b_wait_group = true;
+        add_used_waiting = 0;
+        return ++show_request;
+    }
+
+    /// <summary>
+    /// Makes group the current sub-view and runs its setup, unless a later request replaced it.
+    /// </summary>
+    private void GroupArrived(int request, UISubViewBase group, System.Action setup)
+    {
+        if (request != show_request) return;
+        // Taken before setup, so a failing setup leaves no calls behind for a later sub-view.
+        int add_used = add_used_waiting;
+        add_used_waiting = 0;
+        b_wait_group = false;
+        curent_group = group;
+        RunQuiet(setup);
+        for (int i = 0; i < add_used; i++)
+        {
+            AddUsedToGroup();
+        }
+    }
+
+    /// <summary>
+    /// Runs step with the gate closed. The former state is restored, not set to true, because an
+    /// arrival during InitUI runs nested inside it.
+    /// </summary>
+    private void RunQuiet(System.Action step)
+    {
+        bool b_old = b_init_ok;
+        b_init_ok = false;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            b_init_ok = b_old;
         }
     }
 
@@ -174,9 +248,20 @@
 
     /// <summary>
     /// Only the house and spell-plate sub-views take this call. With plane shown, or nothing shown,
-    /// it returns without effect.
+    /// it returns without effect. While a requested sub-view has not arrived, the call is kept and
+    /// made on that sub-view once it is shown.
     /// </summary>
     public void AddCurrentUsed()
+    {
+        if (b_wait_group)
+        {
+            add_used_waiting++;
+            return;
+        }
+        AddUsedToGroup();
+    }
+
+    private void AddUsedToGroup()
     {
         if (curent_group == null) return;
         if (curent_group is UIEditorListCatalogueHouse)
